The Add Data button in the report source dialog takes one catalog item at a time. A user who wants to compare several tables or layers has to reopen the browser for each one. When a picked item cannot be opened or is not accepted, nothing happens and nothing explains why.

Let the user pick several items in one visit and add every usable one to the list, with the first one added becoming the selection. One bad item must not block the others. Afterwards, a single message should name whatever was not added. Picking one good item should work as it does now.

The Add Data handler is built around exactly one pick. It sets AllowMultiSelect to false on the catalog browser, calls Next once on the returned enumeration and works on that single object. Anyone who wants three candidate sources in the combo has to go through the browser three times, even when all three sit in the same folder.

The second weakness is silence. There are four ways for a pick to lead nowhere. The enumeration may yield nothing, the opened object may be null, AddItem may return -1, or something may throw and land in the empty catch. Each ends the handler without a word. The user sees the browser close and the combo stay as it was, and cannot tell a broken source from a missed click.

The two problems belong together. If I only switch AllowMultiSelect to true, the handler still reads one object and drops the rest, which is worse than today because the browser would then promise something the dialog ignores. If I wrap the present body in a loop, the early returns and the shared catch mean the first bad item ends the whole run and discards the good ones after it. So several picks need handling per item, and once items are handled separately it is cheap to remember which ones failed.

I therefore want the handler to keep only the browser's lifetime: create it, show it, release it. The loop goes into its own method, AddCatalogItems, which receives the enumeration and a list to fill with the names of skipped items. Turning a catalog object into something the combo can take becomes OpenCatalogObject. It keeps the present rule: a layer item hands over its Layer, and anything else is opened through InternalObjectName, with null as the answer when there is no name object.

The try inside the loop covers opening the item and adding it to the combo. Those are the steps that depend on the individual item, and opening is the likeliest to fail, for example on a table whose workspace has moved. The index starts at -1 and is only overwritten when AddItem returns, so an exception, a null object and a refusal by the combo all reach the same branch and record the item's Name. The outer catch stays as it is and still swallows trouble with the browser itself; I am not widening the task to that.

Take a single broken table whose Open throws. Under the present lines the exception goes to the empty catch, the filters and the browser are released, and the user sees nothing. Under the new lines the index stays at -1, the table's name goes into the list, no item is selected because none was added, and after the browser is released a warning appears with the heading line and that one name below it.

Now take three picks in the order Roads, Broken, Parcels, where only the middle one fails to open. Today the browser does not allow that selection at all, so the user makes three separate trips and the second ends in silence. With the new code Roads is added and remembered as the first success, Broken is recorded as skipped, and Parcels is added as well. Roads becomes the selection and the message lists Broken alone.

Which item to select needs a decision, since today the added item always becomes current. I choose the first one added rather than the last. It follows the order the browser hands items back, and for a single pick it is identical to the present outcome. If nothing was added the selection is left alone, which is also what happens now when AddItem returns -1.

I hold on to the combo entry itself and not its index while the loop runs. AddItem belongs to the combo, and I have not confirmed that it always appends; if the list is sorted, a later insertion could shift an earlier index and the wrong source would be selected. Reading dataCombo.Items[index] straight after the add and assigning SelectedItem at the end avoids relying on that. The explicit UpdateSelectedObject call stays for the reason the present comment gives: reselecting the current entry raises no event.

Selecting once, after the loop, also matters for cost. Each selection change probably rebinds the property grid to the new source, so selecting every item as it arrives would do that work for entries the user never looks at.

The message is shown at the very end of the handler, after the finally block. By then the COM objects are released, and a modal box does not hold the catalog browser alive while it waits. Placing it there also means that names already collected are still reported if a later step in the loop throws and the outer catch takes over. The early returns have to go for the same reason, since they would jump past the message, and the comment in the finally block that mentions them must change with them.

The wording is deliberately neutral: the items "were not added to the list". A -1 from AddItem probably means an unsupported kind of data, but I have not checked whether it can mean something else, and this sentence is true either way. The browser's title comes from Properties.Resources, while the new text is a constant in the form, so translating it is a sensible follow-up. I put no cap on the number of names; a very large failing selection gives a tall message, which I accept in exchange for a complete list.

Nothing changes for the code that opens this dialog. ReportCommandHelper constructs the form from a definition file and the focus map and later calls ApplyMatchingItems, and neither signature moves. The report still gets one source; the additional picks are only more entries to choose from in the combo.

Tests should pin the loop, probably with a stub enumeration, because the browser itself is awkward to drive. One good item is added and selected with no message. A good, a failing and another good item leave two entries added, the first selected and one name reported. A lone item for which AddItem returns -1 leaves the selection untouched and is named. An empty enumeration adds nothing and shows nothing. Cancelling the browser must also stay quiet, since the list of skipped names is then empty.

@@ -3,11 +3,14 @@
  * added through a catalog browse dialog, supplies the chosen object to a ReportSourceWrapper,
  * which the property grid displays. Each selection change goes through UpdateSelectedObject, which
  * stores the item's data object in the wrapper, rebinds the grid and updates the OK button.
+ * The browse dialog accepts several items at once; those that cannot be added are named in a
+ * single message afterwards.
  * Callers read SelectedObject after the dialog closes and can call ApplyMatchingItems on the same
  * wrapper.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ESRI.ArcGIS.Catalog;
@@ -34,6 +37,11 @@
         /// </summary>
         private ReportSourceWrapper dataObject = null;
 
+        /// <summary>
+        /// Heading of the message that names the browsed items missing from the combo.
+        /// </summary>
+        private const string SkippedItemsText = "The following items were not added to the list:";
+
         public ReportSourceForm(ReportDefinitionFile file, IMap map)
         {
             InitializeComponent();
@@ -115,15 +123,16 @@
             IGxDialog gxDialog = null;
             IGxObjectFilter layerFilter = null;
             IGxObjectFilter tableFilter = null;
+            List<string> skippedNames = new List<string>();
 
             try
             {
-                // Single-select catalog browser whose two filters admit tables and feature
+                // Multi-select catalog browser whose two filters admit tables and feature
                 // classes, or layer files.
                 gxDialog = new GxDialogClass();
 
                 gxDialog.Title = Properties.Resources.rptFieldMatchingAddDataTitle;
-                gxDialog.AllowMultiSelect = false;
+                gxDialog.AllowMultiSelect = true;
 
                 IGxObjectFilterCollection filterCollection = gxDialog as IGxObjectFilterCollection;
 
@@ -145,52 +154,7 @@
                     {
                         enumItem.Reset();
 
-                        // Only the first selected object is used, in line with AllowMultiSelect
-                        // being false.
-                        IGxObject gxObject = enumItem.Next();
-
-                        if (gxObject == null)
-                        {
-                            return;
-                        }
-
-                        object itemObject = null;
-
-                        IGxLayer gxLayer = (gxObject as IGxLayer);
-
-                        // A layer item already wraps a live layer; other items are opened through
-                        // their name object, which yields the table or feature class itself.
-                        if (gxLayer != null)
-                        {
-                            itemObject = gxLayer.Layer;
-                        }
-                        else
-                        {
-                            IName itemName = gxObject.InternalObjectName;
-
-                            if (itemName != null)
-                            {
-                                itemObject = itemName.Open();
-                            }
-                        }
-
-                        if (itemObject == null)
-                        {
-                            return;
-                        }
-
-                        // A return of -1 means the combo did not add the object, so the selection
-                        // is left alone.
-                        int index = dataCombo.AddItem(itemObject);
-
-                        if (index != -1)
-                        {
-                            dataCombo.SelectedIndex = index;
-                            // Setting SelectedIndex to the index that is already selected raises
-                            // no event, so this call makes sure the wrapper and grid still pick up
-                            // the item in that case.
-                            UpdateSelectedObject();
-                        }
+                        AddCatalogItems(enumItem, skippedNames);
                     }
                 }
             }
@@ -199,8 +163,8 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns and any caught exception, so the
-                // two filters and the dialog are released each time the button is used.
+                // Runs on every exit, including after a caught exception, so the two filters and
+                // the dialog are released each time the button is used.
                 if (layerFilter != null)
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(layerFilter);
@@ -217,6 +181,86 @@
                     gxDialog = null;
                 }
             }
+
+            // Comes last, so the browser is already released while the message waits for the user.
+            ShowSkippedItems(skippedNames);
+        }
+
+        /// <summary>
+        /// Adds every item picked in the catalog browser to the combo and selects the first one
+        /// added. Names of items that cannot be opened or added are put into skippedNames.
+        /// </summary>
+        private void AddCatalogItems(IEnumGxObject enumItem, List<string> skippedNames)
+        {
+            object firstAdded = null;
+
+            for (IGxObject gxObject = enumItem.Next(); gxObject != null; gxObject = enumItem.Next())
+            {
+                // Stays -1 when the item cannot be opened; the combo also returns -1 when it did
+                // not add the object.
+                int index = -1;
+
+                try
+                {
+                    object itemObject = OpenCatalogObject(gxObject);
+
+                    if (itemObject != null)
+                    {
+                        index = dataCombo.AddItem(itemObject);
+                    }
+                }
+                catch
+                {
+                    // One broken item must not keep the remaining ones out of the list.
+                }
+
+                if (index == -1)
+                {
+                    skippedNames.Add(gxObject.Name);
+                }
+                else if (firstAdded == null)
+                {
+                    // The entry is kept instead of its index, which later additions might shift.
+                    firstAdded = dataCombo.Items[index];
+                }
+            }
+
+            if (firstAdded != null)
+            {
+                dataCombo.SelectedItem = firstAdded;
+                // Selecting the entry that is already selected raises no event, so this call makes
+                // sure the wrapper and grid still pick up the item in that case.
+                UpdateSelectedObject();
+            }
+        }
+
+        private static object OpenCatalogObject(IGxObject gxObject)
+        {
+            IGxLayer gxLayer = (gxObject as IGxLayer);
+
+            // A layer item already wraps a live layer; other items are opened through their name
+            // object, which yields the table or feature class itself.
+            if (gxLayer != null)
+            {
+                return gxLayer.Layer;
+            }
+
+            IName itemName = gxObject.InternalObjectName;
+
+            return (itemName != null) ? itemName.Open() : null;
+        }
+
+        private void ShowSkippedItems(List<string> skippedNames)
+        {
+            if (skippedNames.Count == 0)
+            {
+                return;
+            }
+
+            string names = string.Join(Environment.NewLine, skippedNames.ToArray());
+
+            MessageBox.Show(this, SkippedItemsText + Environment.NewLine + names, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
